A trainee's personal profile can be stored half empty, and nothing on it says what is still missing. Anyone who wants to prompt a trainee must inspect the fields one by one and decide alone what counts as filled in.

Let a profile report its outstanding parts, in a fixed order: birth date, present address, permanent address, a home or office phone, one fully described identifier, and a career objective. Blank text counts as missing. An address counts whether it is known by id or attached as an object. Stored data and existing members must stay as they are.

The profile is a set of plain auto-properties. Both address ids are nullable and each has its own Ref navigation, the identifier fields are free strings, and the phone and career fields are strings too. Nothing in these lines separates a value that was given from one that was never set. A caller who wants to know what a trainee still has to supply must know all these conventions, and two callers could easily settle on different ones. The rules depend only on the profile's own fields, so the profile is the natural place for them.

The address rule needs the most care. A freshly built profile may have an Address object in PresentAddressRef while PresentAddressId is still null, because the id normally arrives on saving. A loaded profile can be the reverse: PlacementService includes Trainee.PersonalDetail, and if that query does not ask for the addresses as well, the id may be set while the Ref is null. Testing only one side would call one of these profiles incomplete. I therefore accept either, and I test the id first, so a known id answers the question without touching the virtual navigation, which may trigger a lazy load if the context has that enabled. The parent spelling in ParmanentAddressId stays as it stands, and my new names follow it.

For identifiers I want one complete set of name, relationship and number, not merely three filled fields spread over both sets. A name and relationship in the first set plus a number in the second describe nobody properly, and counting filled fields would hide that. Either set may be the complete one, since an entry typed only into the second set is just as usable. For strings I use IsNullOrWhiteSpace, so a field submitted as a few spaces is treated like null.

I considered a single completeness percentage, but it would not tell the trainee what to do next, and its weights would be arbitrary. I also considered read-only properties. Methods are safer here: the services load this entity through Include, so it is mapped by an ORM, and serializers also tend to pick up properties. A method adds no column and no output field. The result is a list of enum values rather than texts, which leaves wording and translation to the user interface. The enum sits inside the class, so its name cannot collide with another type in the namespace.

Take a profile built with only a DateofBirth, as ParticipantTests does. Today that object just has null ids and null strings, and the caller must interpret them. With the new method it returns PresentAddress, ParmanentAddress, Phone, Identifier and CareerObjective, in that order. If PresentAddressId is then set to 5, OfficePhone to "555" and CareerObjective to "Teach", while the first identifier has a name and relationship but no number, the list shrinks to ParmanentAddress and Identifier.

Some fields I leave out on purpose. PictureId is a plain int, so zero could mean no picture or simply that nobody assigned it, and I would be guessing. FatherPhone and MotherPhone do not satisfy the phone section, because the aim is to reach the trainee. An unset birth date is recognisable, since it equals default(DateTime), so it can be judged. The Deleted flag plays no part: the report describes content and not status. These methods are meant for loaded objects; used inside a database query they probably would not translate.

Tests should pin down the empty profile, which yields all six sections in order, and a full one, which yields an empty list. They should also cover an address given only by id and only by Ref, a string of spaces, a home phone alone, an office phone alone, and identifier parts split across the two sets, which must still report Identifier. The only supporting change is the System.Collections.Generic import for the list types. Existing properties keep their names and types, so the current queries on DateofBirth and the Include paths are unaffected.

@@ -4,6 +4,7 @@
  * ModifiedDate stamps.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRARERIX.Entity.Participant
 {
@@ -22,6 +23,20 @@
         public virtual BRARERIX.Entity.Common.Address PresentAddressRef { get; set; }
         public int? ParmanentAddressId { get; set; }
         public virtual BRARERIX.Entity.Common.Address ParmanentAddressRef { get; set; }
+
+        /// <summary>
+        /// An address counts as given once its id is set or its Address is attached, so an unsaved
+        /// profile and one loaded without its addresses are judged alike.
+        /// </summary>
+        public bool HasPresentAddress()
+        {
+            return PresentAddressId.HasValue || PresentAddressRef != null;
+        }
+        public bool HasParmanentAddress()
+        {
+            return ParmanentAddressId.HasValue || ParmanentAddressRef != null;
+        }
+
         public string HomePhone { get; set; }
         public string OfficePhone { get; set; }
         public string FatherPhone { get; set; }
@@ -37,6 +52,16 @@
         public string SecondIdentifierRelationship { get; set; }
         public string FirstIdentifierNumber { get; set; }
         public string SecondIdentifierNumber { get; set; }
+
+        /// <summary>
+        /// One full set of name, relationship and number is enough, but parts of the two sets do
+        /// not add up to one.
+        /// </summary>
+        public bool HasIdentifier()
+        {
+            return (IsGiven(FirstIdentifierName) && IsGiven(FirstIdentifierRelationship) && IsGiven(FirstIdentifierNumber))
+                || (IsGiven(SecondIdentifierName) && IsGiven(SecondIdentifierRelationship) && IsGiven(SecondIdentifierNumber));
+        }
 
         public string CareerObjective { get; set; }
         public string Experiances { get; set; }
@@ -60,5 +85,28 @@
         public bool Deleted { get; set; }
         public DateTime? DeleteDate { get; set; }
         public DateTime? ModifiedDate { get; set; }
+
+        public enum ProfileSection { DateofBirth, PresentAddress, ParmanentAddress, Phone, Identifier, CareerObjective }
+
+        /// <summary>
+        /// Lists the sections still to be filled in, in the order of ProfileSection. An empty list
+        /// means that none is missing.
+        /// </summary>
+        public IList<ProfileSection> GetMissingSections()
+        {
+            var missing = new List<ProfileSection>();
+            if (DateofBirth == default(DateTime)) missing.Add(ProfileSection.DateofBirth);
+            if (!HasPresentAddress()) missing.Add(ProfileSection.PresentAddress);
+            if (!HasParmanentAddress()) missing.Add(ProfileSection.ParmanentAddress);
+            if (!IsGiven(HomePhone) && !IsGiven(OfficePhone)) missing.Add(ProfileSection.Phone);
+            if (!HasIdentifier()) missing.Add(ProfileSection.Identifier);
+            if (!IsGiven(CareerObjective)) missing.Add(ProfileSection.CareerObjective);
+            return missing;
+        }
+
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
